The log entry for a trend reply is labelled as a K-line reply and contains raw serialized bytes forced into text, so it is misleading and mostly unreadable. Make it say it is a trend reply and show, in plain text, which security it covers, how many points came back, the time span and the latest values, instead of the whole payload. The response sent to the caller must not change.

After the quotation list is added to the response, `DoWork` logs one entry about the reply. Its text has two faults. The label reads "KLine返回数据", although this worker handles trend data, so anyone searching the log for trend replies misses it and anyone searching for K-line replies finds the wrong thing. The body is `trendDataResponse.ToByteString().ToStringUtf8()`, which decodes a protobuf binary message as if it were UTF-8 text. Embedded strings survive that, but tags, lengths and binary numbers turn into control or replacement characters.

Correcting only the label would leave the body just as hard to read. Calling `ToString()` on the message would give JSON, which is readable, but it would repeat every field of every point on a single line, and an intraday series can be long. What someone reading the log usually needs is whether data arrived, for which security, over what span, and what the latest values were. I therefore build a short summary from the `QuotationList` already at hand. The cost is that the full payload no longer appears in the log. I accept that, since the present form is a poor record of it anyway, with bytes that are invalid as UTF-8 being lost in the decoding.

Take a reply with two points, at 2024-01-02T09:30:00 and 2024-01-02T09:31:00, where the last point has one field with id 5 and text 10.26. Today the entry starts with "交易日志：KLine返回数据: " and continues with the two time strings and the value text, scattered among unprintable characters. With the new text it starts with "交易日志：Trend返回数据: securities:", followed by the security, and then reads "points:2, from:2024-01-02T09:30:00, to:2024-01-02T09:31:00, last:[5=10.26]". The "交易日志：" prefix and the `true` argument stay, so a filter on that prefix still matches. A search that relies on the K-line wording to find these entries has to move to the trend wording.

An empty series needs its own branch, because there is no first or last point to index, and a log line must not make a request fail that succeeds today. In that case the summary is just "points:0", which is a useful answer in itself. A last point without any fields simply gives "last:[]". The span comes from the first and last entries in list order, with no sorting, so it reflects the reply as it is handed on. Fields appear by `Id` next to `StrValue`, since those are what the reply itself carries.

`ResponseData` is still produced by `trendDataResponse.ToByteString()`, and the summary only reads from the list, so the caller receives the same bytes. The opening comment says the serialized reply is logged, which stops being true, so its wording has to follow. A test should pin down the summary for an empty list, for a single point where both times are equal, and for several points, and check that the response bytes still parse to the same list.

@@ -3,7 +3,8 @@
  * asks DataCenter for the trend series, and converts the reply into a TrendDataResponse holding a
  * single QuotationList. TrendReplyData turns reply times into DateTime values using the
  * ConvertTimeArg from GetTimeConvertArg. ParseTrendReplyData then emits one RealtimeData per point
- * with formatted field values. Both the request and the serialized reply are logged.
+ * with formatted field values. The request and a short readable summary of the reply are logged;
+ * the summary comes from DescribeReply.
  */
 using Google.Protobuf;
 using Weldalio.Core;
@@ -47,7 +48,7 @@
             var quotationList = ParseTrendReplyData(security, fields, data);
             trendDataResponse.List.Add(quotationList);
 
-            Weldalio.Core.Protocols.Logger.Info("交易日志：KLine返回数据: " + trendDataResponse.ToByteString().ToStringUtf8(), true);
+            Weldalio.Core.Protocols.Logger.Info($"交易日志：Trend返回数据: securities:{security}, {DescribeReply(quotationList)}", true);
             return new QuotationResponse
             {
                 ResponseData = trendDataResponse.ToByteString()
@@ -121,5 +122,25 @@
                 IsDayLightConvert = false
             };
         }
+
+        /// <summary>
+        /// Log text for a reply: the number of points, the times of the first and last point in
+        /// reply order, and the last point's fields as id=text. An empty reply gives "points:0".
+        /// </summary>
+        private static string DescribeReply(QuotationList quotationList)
+        {
+            var points = quotationList.List;
+
+            if (points.Count == 0)
+            {
+                return "points:0";
+            }
+
+            var firstPoint = points[0];
+            var lastPoint = points[points.Count - 1];
+            var lastValues = string.Join(",", lastPoint.List.Select(item => $"{item.Id}={item.StrValue}"));
+
+            return $"points:{points.Count}, from:{firstPoint.Time}, to:{lastPoint.Time}, last:[{lastValues}]";
+        }
     }
 }
